GetVatRate on a VAT category returns a bare number. A caller cannot tell a genuine zero rate from no rate being set up at all, nor see which region and date the figure comes from, nor learn that it changes partway through a period. For a given region, callers should be able to get the rate row that decides the VAT on a date, or nothing when none applies. They should also get the deciding rows across a period in date order, and be able to tell whether a row is inherited from a parent region. GetVatRate must keep returning what it does today.

GetVatRate does more work than it reports. It starts at the region it is given, climbs through ParentRegion until there is no parent left, and keeps the best row found on the way. By the time it finishes it has held the exact RegionalVatRate that decides the answer, but all it keeps is the date in latestInfo and the cast number in returnRate. The row itself is dropped, and with it the region, the date and the key.

The most awkward consequence is the zero. The method returns 0 when the region is null, and returnRate also starts at 0, so it returns 0 when no region in the chain has a row on or before the date. A row that really holds a rate of 0 gives the same answer. For VAT those are different situations: one is a zero-rated category, the other is a gap in the setup that somebody probably wants to notice.

The second consequence is that the inheritance rule stays invisible. The comment in the loop gives the example: asking for day 30, with a child rate of 0.2 from day 10 and a parent rate of 0.15 from day 20, the result is 0.15. That is deliberate, because a newer ancestor row overrides an older child row, but someone who sees 0.15 against the child region has no means of learning from this call that the figure belongs to the parent.

The third gap concerns time. A caller with a period rather than a day can only sample GetVatRate at chosen dates and hope not to step over a change. The rows know their own dates, so the category is the right place to answer this exactly.

I want the selection rule to live in one place, so I turn the existing walk into FindVatRate, which returns the deciding row or null, and let GetVatRate become a thin reader of it. Writing a second walk next to the first for the same question would be less intrusive, but the two could then drift apart, and a screen explaining a rate must never disagree with the rate actually charged. The loop keeps its structure; only what it remembers changes, from a decimal to the row.

GetVatRate itself must not move. The null region still ends in 0, because FindVatRate returns null for it and GetVatRate maps null to 0. The no-row case takes the same route. When there is a row, the same cast from the float to decimal applies. I keep that cast rather than using the implicit conversion on RegionalVatRate, since that one goes through AsDecimal and I have no proof that it rounds identically. Region has its own GetVatRate that forwards to this one with itself and the date, so the signature and the decimal result have to stay as they are.

I could have made GetVatRate return a nullable decimal, or added an out parameter for the source row. The first would break the Region method that hands the result straight back as a decimal, and it would still say nothing about where the rate comes from. The second is clumsy next to the query style used here. Returning the entity is simpler, because it already carries everything a caller could ask about.

For the period, GetVatRateSchedule takes a start and an end, both included. It begins with the row in force on start, then moves repeatedly to the next row that takes over, and stops once that row is dated after end. The step is a private FindNextVatRate, the mirror image of the backward walk: in each region it takes the earliest row dated after a given date, and a region further up only wins with a strictly earlier date. On equal dates the nearer region therefore wins, exactly as the comment in the present loop says it does for a single day.

That symmetry is what makes the schedule trustworthy. Since any newer row in the chain takes over whichever region it belongs to, the deciding rows over time are simply the distinct dates in the chain, each represented by its nearest region. Every step searches strictly after the date of the row just added, so the dates keep rising and the loop ends. If two regions both have a row on the same day, only the nearer one is listed, which is right because the other never decides anything for that region.

Take the child row of 0.2 on day 10 and the parent row of 0.15 on day 20, and add a child row of 0.25 on day 40. Today GetVatRate for the child gives 0.2 on day 15 and 0.15 on day 30, and nothing in those answers mentions days 10 or 20. With the new lines GetVatRate gives the same two numbers, FindVatRate on day 30 returns the parent's row, and the schedule from day 15 to day 45 holds the rows of days 10, 20 and 40 in that order.

Now take the parent alone, on day 5. GetVatRate returns 0 today and still will. FindVatRate returns null, which finally says that nothing is set up. A schedule for the parent from day 5 to day 45 opens with the row of day 20, so a caller can see that the start of the period is uncovered because the first row is dated after start. When a row is in force on start, its date may lie before the period, and I say so in the summary so that nobody reads the first date as the start of the range. An end before start yields an empty result, as does a null region.

I build the schedule as a list instead of yielding rows lazily. A caller might well adjust or delete a row while looping, and a lazy version would take its next step from a date that has just changed. The cost is one walk up the chain per change of rate, which should be small, as VAT rates probably change rarely and region trees are probably shallow.

On the row side, RegionalVatRate gets IsInheritedBy, which looks for the row's rvrRegionID among the parents of the region it is given. Comparing rvrRegionID with the region's own key would be shorter, but it would also say yes for a row from an unrelated branch. The region's own row gives false, and so does a null region. The comment on rvrDate names GetVatRate as the code that filters by it, which stops being accurate once the lookups are split, so I reword it, and the header comment needs the same care.

Tests should pin the unchanged numbers first: 0.2 and 0.15 for the example, and 0 for a null region and for a date before any row. Then they should check that FindVatRate separates null from a row whose rate is 0, that equal dates in child and parent pick the child's row both in FindVatRate and in the schedule, and that each schedule row matches what FindVatRate returns on that row's own date. Boundary cases worth having are a row dated exactly on start, one dated exactly on end, and an end before start. For IsInheritedBy, the parent's row should be inherited by the child but not by the parent itself.

@@ -3,9 +3,11 @@
  * to SQL entity classes. Each class derives from LightBindingDataSource, and its property setters
  * report real changes through OnChange, using the same number as the property's PropID attribute.
  * Each class can write delete, upsert and update SQL text into a StringBuilder, and queues its own
- * deletion only after DeleteReferences has handled dependent rows. VatCategory.GetVatRate walks a
- * Region's parent chain over the category's RegionalVatRate rows, and RegionalVatRate loads its
- * Region and VatCategory lazily from LandscapeDBDataContext.Default.
+ * deletion only after DeleteReferences has handled dependent rows. VatCategory.FindVatRate walks a
+ * Region's parent chain over the category's RegionalVatRate rows to the row that decides the rate.
+ * GetVatRate returns the rate of that row, and GetVatRateSchedule lists the deciding rows over a
+ * period. RegionalVatRate loads its Region and VatCategory lazily from
+ * LandscapeDBDataContext.Default.
  */
 #pragma warning disable 1591
 
@@ -301,19 +303,32 @@
 		}
 
 		/// <summary>
-		/// Return the VAT rate, given the date and region.
+		/// Return the VAT rate, given the date and region. Use FindVatRate to tell a rate of 0 from
+		/// a missing one.
 		/// </summary>
 		public decimal GetVatRate(Region r, DateTime d)
 		{
-			// With no region, the rate is 0.
+			// The rate is 0 with no region, and also when no region in the chain has a row on or
+			// before d. The float rvrVatRate is cast to decimal.
+			var rate	= this.FindVatRate(r, d);
+			return rate == null ? 0 : (decimal)rate.rvrVatRate;
+		}
+
+		/// <summary>
+		/// Return the row that decides the VAT rate, given the date and region. The row may belong
+		/// to a parent of the region. The result is null when there is no region or no row applies.
+		/// </summary>
+		public RegionalVatRate FindVatRate(Region r, DateTime d)
+		{
+			// With no region, no row applies.
 			if (r == null)
-				return 0;
+				return null;
 
 			var currentRegion	= r;
 			// latestInfo is the date of the best rate found so far. Only rows dated strictly after
 			// it can replace it as the walk moves up the tree.
 			var latestInfo		= DateTime.MinValue;
-			decimal returnRate	= 0;
+			RegionalVatRate deciding	= null;
 
 			// traverse up the region tree till we find info on our region.
 			do
@@ -330,11 +345,11 @@
 				// latestInfo, newest first. The loop always runs up to the root, so an ancestor's
 				// newer rate overrides a child's older one. Example: with d at day 30, a child
 				// rate of 0.2 from day 10 and a parent rate of 0.15 from day 20, the result is
-				// 0.15. On equal dates the nearer region wins.
+				// the parent's row. On equal dates the nearer region wins.
 				if (rate != null)
 				{
 					latestInfo	= rate.rvrDate;
-					returnRate	= (decimal)rate.rvrVatRate;
+					deciding	= rate;
 				}
 				
 				// go up the region tree
@@ -342,9 +357,69 @@
 			}
 			while (currentRegion != null);
 
-			// This is 0 when no region in the chain has a row on or before d. The float rvrVatRate
-			// is cast to decimal.
-			return returnRate;
+			// This is null when no region in the chain has a row on or before d.
+			return deciding;
+		}
+
+		/// <summary>
+		/// Return the rows that decide the VAT rate for the region from start to end, both
+		/// included, in date order. Each row holds until the rvrDate of the next one. The first
+		/// row may be dated before start, because it is the one in force on that date. If it is
+		/// dated after start, no rate applies until then. The result is empty when there is no
+		/// region, when end is before start, or when no row applies by end.
+		/// </summary>
+		public IEnumerable<RegionalVatRate> GetVatRateSchedule(Region r, DateTime start, DateTime end)
+		{
+			// The rows are collected up front, so a caller may change or delete them while looping.
+			var schedule	= new List<RegionalVatRate>();
+			if (end < start)
+				return schedule;
+
+			// With nothing in force on start, the schedule opens with the first row after it.
+			var rate	= this.FindVatRate(r, start) ?? this.FindNextVatRate(r, start);
+			while (rate != null && rate.rvrDate <= end)
+			{
+				schedule.Add(rate);
+				rate	= this.FindNextVatRate(r, rate.rvrDate);
+			}
+
+			return schedule;
+		}
+
+		/// <summary>
+		/// Return the first row dated after d that takes over the VAT rate for the region, or null
+		/// when there is none. This mirrors the walk in FindVatRate, so both agree on which region
+		/// wins.
+		/// </summary>
+		private RegionalVatRate FindNextVatRate(Region r, DateTime d)
+		{
+			var currentRegion	= r;
+			// earliestInfo is the date of the best row found so far. Only rows dated strictly
+			// before it can replace it, so on equal dates the nearer region wins.
+			var earliestInfo	= DateTime.MaxValue;
+			RegionalVatRate next	= null;
+
+			while (currentRegion != null)
+			{
+				// get the earliest upcoming rate info
+				var rate	= LandscapeHelper.Helper.GetFirst(from rvr in RegionalVatRates
+																	where
+																		rvr.rvrDate > d
+																		&& rvr.rvrDate < earliestInfo
+																		&& rvr.Region.rID == currentRegion.rID
+																	orderby rvr.rvrDate
+																 	select rvr);
+				if (rate != null)
+				{
+					earliestInfo	= rate.rvrDate;
+					next			= rate;
+				}
+
+				// go up the region tree
+				currentRegion		= currentRegion.ParentRegion;
+			}
+
+			return next;
 		}
 
 		public static VatCategory FromName(string name)
@@ -554,6 +629,26 @@
 		/// </summary>
 		public static implicit operator decimal(RegionalVatRate rate) { return rate.rvrVatRate.AsDecimal(); }
 
+		/// <summary>
+		/// Tells whether this rate belongs to one of the parents of the given region. It is false
+		/// for the region's own rates, for rates of unrelated regions and when there is no region.
+		/// </summary>
+		public bool IsInheritedBy(Region r)
+		{
+			if (r == null)
+				return false;
+
+			var parent	= r.ParentRegion;
+			while (parent != null)
+			{
+				if (parent.rID == this.rvrRegionID)
+					return true;
+				parent	= parent.ParentRegion;
+			}
+
+			return false;
+		}
+
 		public void ScriptDelete(System.Text.StringBuilder output)
 		{
 			output.AppendFormat("\r\nDelete\tdbo.RegionalVatRates \r\nwhere\trvrID = {0}", LandscapeDBDataContext.ToSql(this.rvrID));
@@ -716,8 +811,8 @@
 		}
 
 		/// <summary>
-		/// rvrDate is the date GetVatRate filters and orders by. rvrEffectiveDate is stored and
-		/// scripted but not read here.
+		/// rvrDate is the date the rate lookups in VatCategory filter and order by.
+		/// rvrEffectiveDate is stored and scripted but not read here.
 		/// </summary>
 		[global::Landscape.Helper.ThreadedCollections.old.PropID(332)]
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_rvrDate", DbType="SmallDateTime NOT NULL", CanBeNull=false)]
